The key mapping popup accepts whatever input is down on its very first frame. If it is opened with a keyboard key or a gamepad button, that same press is usually still held, so it gets bound on the spot and the popup closes before the player can choose anything. This is worst for gamepad players, who often cannot rebind to anything but the confirm button. The popup should ignore any input already held when it opens, and only accept such an input once it has been released and pressed again. Other fresh presses should keep working at once.

Every frame, Update asks the keyboard and joystick pollers for an input, and the mouse poller only when no key was found. PollKeyboardForAssignment walks PollForAllKeys and returns the first key that is neither AltGr nor a modifier. PollMouseForAssigment returns the first entry of PollForAllButtons. PollJoystickForAssigment returns the first entry of PollForAllElements on joystick 0. All three report whatever is currently active, not what was pressed this frame. Update then picks the keyboard-or-mouse result or the joystick result, depending on _useKeyboard. As soon as that result has success, or the key result is Escape, it writes the binding, hides the dialog and calls the callback.

Nothing separates an input the player means to bind from one that was already down when the popup appeared. The popup is probably opened from a mapping label, which gets the component and calls Init. A label is typically activated by a submit key or a gamepad confirm button, and that activation fires on the press. So on the popup's first Update the button is still held. Take joystick mode with the confirm button still down. PollForAllElements reports that button, so inputInfo.success is true and the action is rebound to confirm without the player touching anything. In keyboard mode the same happens with Return. A mouse button held while the popup opens is caught the same way through the mouse fallback.

The obvious fix is to wait until nothing at all is pressed before listening. I don't like that for joysticks. A worn stick or a trigger that rests slightly outside the deadzone would keep PollForAllElements non-empty forever, and the popup could then never accept anything. A frame counter that skips the first frame or two has its own problem: it does nothing about a button the player keeps holding longer than that.

So I want a snapshot. When Init runs, I record what is held on each device: key codes for the keyboard, and element identifier ids for the mouse and for joystick 0. The keyboard keeps KeyCode because the keyboard poller already reasons in keyboardKey. On every poll, each device's set is first pruned of entries that are no longer active. The poller then returns the first active input that is not in the set. A held input is skipped for exactly as long as it stays down. After one release it counts as fresh again. A drifting axis stays ignored, but it no longer blocks every other element.

This needs three HashSet fields, so System.Collections.Generic has to be imported. They are created at declaration, so even an Update that somehow ran before Init would see empty sets and behave as it does today. Init gets one more call at its end, CaptureHeldInputs, which clears the sets and fills them from the same three poll calls the pollers use. Joystick 0 is only queried when joystickCount is above zero, which matches the existing guard. The mouse and joystick filtering is identical, so it goes into a small static helper. The helper turns the poll into a list, prunes the held set against it and returns FirstOrDefault of the rest. ControllerPollingInfo is a struct, so FirstOrDefault still gives the default value with success false when nothing fresh is found. Update already relies on that. The keyboard poller keeps its own loop, because it already skips AltGr and modifiers. It gains one more skip for keys in the held set, and the comment there about the default-constructed result stays true.

When no joystick is connected, the joystick poller now also clears its held set. A disconnected pad cannot still be holding anything, so an element recorded before the disconnect should not be ignored after it reconnects. The header comment describes what Update listens to, so it gets one sentence saying that inputs held when Init runs are ignored until released.

Escape is handled through the keyboard result, and that follows along. If Escape happens to be down when the popup opens, it no longer deletes the binding straight away. The player releases it and presses it again. Modifier keys also go into the key snapshot, but they are skipped anyway, so that changes nothing.

One subtlety is that the mouse is only polled when the keyboard found nothing, so its held set is refreshed only on those frames. In keyboard mode, a keyboard hit ends the popup anyway. In joystick mode, the mouse result is never used. A stale mouse entry therefore cannot cause a wrong binding, and it is dropped on the next frame the mouse is polled. The joystick is still polled every frame, so its set stays current.

Under the present lines, a gamepad user who opens the popup with the confirm button down gets that button bound on the first frame. Under the new lines, the button's id is in _heldJoystickElements after Init. On the first Update the poll still reports it, so it stays in the set and the helper returns a default result with success false, and nothing happens. When the player lets go, the next poll no longer lists it and it leaves the set. Pressing any button then, including confirm, binds it. Similarly, a keyboard user who opened the popup with Return and then presses F, still holding Return, now gets F instead of Return.

A test should pin down four things. An input held at Init is not bound while it stays down. The same input is bound after a release and a new press. A different input pressed while the first is still held is bound at once. In joystick mode, an element that stays active from the start never blocks a different element. Another useful case is Escape: if it is held at open, nothing is deleted until it is pressed again.

Callers are unaffected. Init keeps its signature, the callback still gets the new element map or null after Escape, and the binding logic in Update is left as it is. The only difference a player notices is that the press which opened the popup is no longer captured.

@@ -4,9 +4,11 @@
  * replaced (or null for a new one), the action and the callback. Each frame Update polls the
  * keyboard, then the mouse when no key was found, and always the first joystick. It uses the
  * keyboard-or-mouse result or the joystick result according to the device chosen in Init. Escape
- * removes the existing binding instead of assigning one.
+ * removes the existing binding instead of assigning one. Inputs already held when Init runs, such
+ * as the press that opened the popup, are ignored until they have been released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Rewired;
@@ -25,6 +27,14 @@
         private int _actionId;
         
         private bool _useKeyboard;
+
+        // Inputs that were already held when the popup opened; each one is ignored until it has
+        // been released, so the press that opened the popup is not bound straight away.
+        private readonly HashSet<KeyCode> _heldKeys = new HashSet<KeyCode>();
+
+        private readonly HashSet<int> _heldMouseButtons = new HashSet<int>();
+
+        private readonly HashSet<int> _heldJoystickElements = new HashSet<int>();
         
         public void Init(ControllerMap controllerMap, [CanBeNull] ActionElementMap elementMap, int actionId, bool useKeyboard, Action<ActionElementMap> callback) {
             _controllerMap = controllerMap;
@@ -32,6 +42,7 @@
             _useKeyboard = useKeyboard;
             _actionId = actionId;
             _callback = callback;
+            CaptureHeldInputs();
         }
 
         private void Update() {
@@ -79,30 +90,61 @@
             }
         }
         
+        private void CaptureHeldInputs() {
+            _heldKeys.Clear();
+            _heldMouseButtons.Clear();
+            _heldJoystickElements.Clear();
+            foreach (var key in Rewired.ReInput.controllers.Keyboard.PollForAllKeys()) {
+                _heldKeys.Add(key.keyboardKey);
+            }
+            foreach (var button in Rewired.ReInput.controllers.Mouse.PollForAllButtons()) {
+                _heldMouseButtons.Add(button.elementIdentifierId);
+            }
+            if (Rewired.ReInput.controllers.joystickCount > 0) {
+                foreach (var element in Rewired.ReInput.controllers.GetJoystick(0).PollForAllElements()) {
+                    _heldJoystickElements.Add(element.elementIdentifierId);
+                }
+            }
+        }
+
         private ControllerPollingInfo PollKeyboardForAssignment() {
-            foreach (var key in Rewired.ReInput.controllers.Keyboard.PollForAllKeys()) {
+            var pressed = Rewired.ReInput.controllers.Keyboard.PollForAllKeys().ToList();
+            // Keys held since the popup opened stop being ignored once they are no longer pressed.
+            _heldKeys.RemoveWhere(k => !pressed.Exists(p => p.keyboardKey == k));
+            foreach (var key in pressed) {
                 // AltGr and modifier keys are skipped so they cannot be bound alone; a
                 // default-constructed result stands for no key found.
                 if (key.keyboardKey == KeyCode.AltGr) continue;
                 if (Keyboard.IsModifierKey(key.keyboardKey)) continue;
+                if (_heldKeys.Contains(key.keyboardKey)) continue;
                 return key;
             }
             return new ControllerPollingInfo();
         }
 
         private ControllerPollingInfo PollJoystickForAssigment() {
-            // Only joystick 0 is polled; with no joystick connected an empty result is returned.
+            // Only joystick 0 is polled; with no joystick connected an empty result is returned
+            // and nothing counts as held any more.
             if (Rewired.ReInput.controllers.joystickCount == 0) {
+                _heldJoystickElements.Clear();
                 return new ControllerPollingInfo();
             }
 
             var joy = Rewired.ReInput.controllers.GetJoystick(0);
-            return joy.PollForAllElements().FirstOrDefault();
+            return FirstFreshElement(joy.PollForAllElements(), _heldJoystickElements);
         }
 
         private ControllerPollingInfo PollMouseForAssigment() {
             Mouse mouse = Rewired.ReInput.controllers.Mouse;
-            return mouse.PollForAllButtons().FirstOrDefault();
+            return FirstFreshElement(mouse.PollForAllButtons(), _heldMouseButtons);
+        }
+
+        // Drops released elements from the held set, then returns the first active element that
+        // was not held when the popup opened, or a default result when there is none.
+        private static ControllerPollingInfo FirstFreshElement(IEnumerable<ControllerPollingInfo> polled, HashSet<int> held) {
+            var active = polled.ToList();
+            held.RemoveWhere(id => !active.Exists(p => p.elementIdentifierId == id));
+            return active.FirstOrDefault(p => !held.Contains(p.elementIdentifierId));
         }
     }
 }
